After UserParamDT_Save returns, a caller gets the settings table but cannot tell whether any setting differs from the previous save, so unchanged settings have to be treated like new ones. Let callers ask the control whether its last completed save picked up a change.

UserParamDT_Save finishes by adding the comboBox3 row and writing its Leave message, and nothing at that point says whether the values differ from last time. Flash5 calls it as dataTable = UserParamDT_Save(), so all the caller has is the table. If the same table is cleared and refilled on each call, as is probably the case, a caller that keeps the earlier result cannot compare the two afterwards. The comparison therefore belongs inside the save.

I keep the values of the last completed save in a private array and compare them just before the Leave message, where all rows are present. The outcome goes into a read-only property, so the method signature and the table stay as they are. An extra row in the table would also carry the answer, but it would put a transient fact among the settings and might reach stored data. Joining all values into one string is shorter, yet free text can contain any separator, so comparing value by value is safer. Keeping the array per control also stops two controls from being compared with each other if the table turns out to be shared between them.

The first completed save has nothing to compare with and counts as changed, which is the safe answer. A call that returns null before the comparison leaves both the property and the remembered values alone, so the next good save is still measured against the last good one. Values are compared with object.Equals: text compares by content, while an object in the table may compare by reference, so a replaced object can report a change that is not real. That only costs a needless write.

Suppose comboBox3 has index 1 on one save and 2 on the next, with everything else equal. Today both calls just add "1" and then "2" to the table. With the property, the second save reports true, and a third save with index 2 reports false. A test should pin down those steps, the first save, and a null result between two good saves.

@@ -26,6 +26,19 @@
 {
 	public partial class Flash5 : System.Windows.Forms.UserControl
 	{		
+
+        // Values of this control's last completed save, in row order; null before the first one.
+        private object[] o_LastUserParam = null;
+        private bool b_UserParamChanged = false;
+
+        /// <summary>
+        ///     True when the last completed UserParamDT_Save differs from the one before it, or
+        ///     was the first. A call that returns null leaves this value as it was.
+        /// </summary>
+        public bool UserParamDT_Changed
+        {
+            get { return b_UserParamChanged; }
+        }
 
         /// <summary>
         ///     用戶設定表 2010/1/7
@@ -504,6 +517,17 @@
                 // For example, index 1 with "A|B" refers to B.
                 sUserParamDT.Rows.Add(new string[2] { "comboBox3", comboBox3.SelectedIndex.ToString() });
 
+                // Compares every value with the last completed save, then remembers the new values.
+                object[] o_Values = new object[sUserParamDT.Rows.Count];
+                bool b_Changed = o_LastUserParam == null || o_LastUserParam.Length != o_Values.Length;
+                for (int i = 0; i < o_Values.Length; i++)
+                {
+                    o_Values[i] = sUserParamDT.Rows[i][1];
+                    if (!b_Changed) b_Changed = !object.Equals(o_Values[i], o_LastUserParam[i]);
+                }
+                o_LastUserParam = o_Values;
+                b_UserParamChanged = b_Changed;
+
                 // Reached only when every row was added. Early returns and exceptions skip this
                 // Leave message.
                 Jalnotec.Common.EventLogs.WriteLine("[Flash5] UserParamDT_Save  Leave.");
